The default bitmap budget has a fixed floor of 384 MiB, whatever the host. A container with 512 MiB is told to spend three quarters of its memory on bitmaps, and one with 256 MiB is offered more than it has. Budgets should stay proportionate on small hosts while still holding a very large page at the coarsest tier. Small pools, recommended or set explicitly, should also leave realistic room for a decode in progress, so their cache share may shrink. Hosts with 1.5 GiB or more, and pools of about 118 MB or more, must get exactly today's figures.

Recommend takes one eighth of installed memory and clamps it between MinimumBytes and MaximumBytes, that is between 384 MiB and 2 GiB. The upper bound only ever makes the budget more modest. The lower bound works the other way: it raises the budget with no regard for how much memory there is. On a 2 GiB machine that is a mild correction from 256 MiB to 384 MiB. On anything much smaller it stops being a correction and becomes the whole answer, because the eighth is always far below the floor.

The numbers show where it goes wrong. With 512 MiB installed, the eighth is 64 MiB and the present clamp returns 384 MiB, three quarters of the host. With 256 MiB installed, the eighth is 32 MiB and the result is still 384 MiB, which is more than the host owns. This matters in practice because RecommendForMachine feeds in the figure the GC reports, and its own remark says that figure is available inside a container. PageProviderOptions uses that result as the default for PixelBudgetBytes, so a small container gets the oversized budget without anyone choosing it.

The floor cannot simply go away. The class remark states an invariant: the pool must hold the worst case page at the coarsest tier. A plain eighth of a very small host could fall below that. So I want two floors: the comfortable 384 MiB where the host can afford it, and a much lower hard floor that exists only to keep the invariant. Between them the floor should follow the size of the host.

I choose a quarter of installed memory as the sliding floor, clamped between a new SmallHostMinimumBytes of 64 MiB and the existing MinimumBytes. A quarter reaches 384 MiB at exactly 1.5 GiB installed, so from there up the floor is MinimumBytes as before and every result is identical. Below that point the quarter always exceeds the eighth, so the floor still decides the budget, only in proportion. 1 GiB gives 256 MiB, 512 MiB gives 128 MiB, and 256 MiB gives 64 MiB. The budget never shrinks as memory grows, since each piece of the rule is flat or rising.

The 64 MiB figure comes from the invariant, not from taste. Tier factors are eighths and bytes scale with the square, so the coarsest tier costs one sixty-fourth of the full page. A 64 MiB pool therefore holds a page that would take 4 GiB at full resolution, which is a generous reading of worst case. The cost is that hosts under 256 MiB still get more than a quarter of their memory, and a host under 64 MiB would still be promised more than it has. I accept that, because going lower would trade the invariant away, and I say so in the comments.

Lowering MinimumBytes itself would be the shorter route, and I reject it. It would change the budget of every machine between 1.5 GiB and 3 GiB, where today's 384 MiB is a sensible amount, and a single lower constant would still not follow the host. Raising the share from an eighth to a quarter everywhere is worse, since it alters large machines that have no problem. Keeping the constant and letting only the floor slide confines the difference to the hosts that need it.

Smaller pools expose a second weakness in CacheBudgetFor. It keeps seven eighths for the cache and leaves one eighth as decode headroom. AveragePageBytes is 14,700,000, and an eighth of a 64 MiB pool is 8 MiB, or 8,388,608 bytes, so the headroom does not cover even one average page being decoded. At the old recommended minimum of 384 MiB the eighth is 48 MiB and the question never arises. Now that recommendations reach down to 64 MiB, leaving this alone would move the memory pressure from one place to another.

The headroom therefore becomes the larger of the plain eighth and one average page, with the page allowance limited to a quarter of the pool. The limit matters for tiny budgets set by hand: without it, a pool smaller than a page would leave the cache nothing but the one byte minimum. For 64 MiB the quarter is 16 MiB, which is above the page size, so the headroom is 14,700,000 bytes and the cache goes from 58,720,256 to 52,408,864 bytes. Even that share of the pool holds a page of more than 3 GiB at the coarsest tier.

The eighth matches one average page at 117,600,000 bytes, so every pool from there up keeps its present cache budget: 1 GiB still gives 896 MiB and 128 MiB still gives 112 MiB. A non-positive budget still resolves to seven eighths of the default, because I substitute DefaultBytes first and its eighth is well above a page. The one byte minimum stays. Explicit budgets below the crossover do see a smaller cache, down to three quarters of the pool, and that is an intended, visible difference.

The signatures and the existing constants keep their names and values. PageProvider derives its speculative cap from the same PixelBudgetBytes, so a smaller default probably lowers speculation on the smallest hosts too, which is the direction I want. The prefetch policy counts pages against the cache's budget and will probably look less far ahead there. A test elsewhere that expects 384 MiB for a tiny host would need its expectation changed, which I still have to check.

Tests should pin the joins rather than the middles. For Recommend that means 256 MiB, 512 MiB, just below and exactly 1.5 GiB, 2 GiB, 16 GiB, and a zero figure giving the default. For CacheBudgetFor it means 64 MiB giving 52,408,864, pools on both sides of 117,600,000 bytes, a one byte pool giving one byte, and a negative pool giving seven eighths of the default. A sweep asserting that neither result ever falls as its input grows, over positive inputs, would catch a mistake in how the pieces meet.

@@ -6,7 +6,9 @@
 /// The service's default bitmap budget policy.
 /// </summary>
 /// <remarks>
-/// Invariant: the bitmap pool budget must be enough to hold worst case page at coarsest topmost tier
+/// Invariant: the bitmap pool budget must be enough to hold worst case page at coarsest topmost tier.
+/// Recommended budgets follow the size of the host, and SmallHostMinimumBytes is the point where
+/// this invariant takes precedence over staying proportionate.
 /// </remarks>
 internal static class PixelBudget {
 	/// <summary>
@@ -19,9 +21,16 @@
 	/// </summary>
 	internal const long DefaultBytes = 2L << 30;
 	/// <summary>
-	/// 384L &lt;&lt; 20 is 384 MiB.
+	/// 384L &lt;&lt; 20 is 384 MiB, the floor on hosts with at least 1.5 GiB installed.
 	/// </summary>
 	internal const long MinimumBytes = 384L << 20;
+	/// <summary>
+	/// 64L &lt;&lt; 20 is 64 MiB, the floor that no host goes below. At one eighth scale it holds a
+	/// page that takes 4 GiB at full resolution.
+	/// </summary>
+	internal const long SmallHostMinimumBytes = 64L << 20;
+	// Between the two floors, the floor is one quarter of installed memory.
+	internal const int SmallHostFloorDivisor = 4;
 	internal const long MaximumBytes = 2L << 30;
 	// one eighth of installed memory.
 	internal const int InstalledMemoryDivisor = 8;
@@ -29,6 +38,8 @@
 	internal const long SpeculativeUnitBytes = 16 << 20;
 	// Decode working set runs beyond the bitmap, so the cache takes the portion remaining here.
 	internal const int DecodeHeadroomDivisor = 8;
+	// Small pools hold back a whole average page instead, up to one quarter of the pool.
+	internal const int SmallPoolHeadroomDivisor = 4;
 	// Tier factors are eighths, so scaling by the square of a tier divides by 64.
 	private const long TierDenominatorSquared = 64L;
 
@@ -36,15 +47,32 @@
 	/// The bitmap pool budget suited to installed memory, in bytes.
 	/// </summary>
 	internal static long Recommend(long installedBytes) {
-		// A zero or negative memory figure falls back to the default; e.g. 16 GiB installed gives
-		// 2 GiB, and 2 GiB installed clamps up to 384 MiB.
-		return installedBytes <= 0 ? DefaultBytes : Math.Clamp(installedBytes / InstalledMemoryDivisor, MinimumBytes, MaximumBytes);
+		// A zero or negative memory figure falls back to the default.
+		if (installedBytes <= 0) return DefaultBytes;
+		// E.g. 16 GiB installed gives 2 GiB, 2 GiB installed clamps up to 384 MiB, and 512 MiB
+		// installed clamps up to 128 MiB only.
+		return Math.Clamp(installedBytes / InstalledMemoryDivisor, FloorFor(installedBytes), MaximumBytes);
+	}
+
+	/// <summary>
+	/// The least budget to recommend for a host with this much memory installed.
+	/// </summary>
+	/// <remarks>
+	/// A fixed floor would claim most of a small host, or more than all of it. Under 256 MiB
+	/// installed the result does exceed a quarter, because the pool must still hold the worst case
+	/// page.
+	/// </remarks>
+	private static long FloorFor(long installedBytes) {
+		return Math.Clamp(installedBytes / SmallHostFloorDivisor, SmallHostMinimumBytes, MinimumBytes);
 	}
 
 	/// <summary>
 	/// Sizing for the machine from GC described memory.
 	/// </summary>
-	/// <remarks>GC reports a figure inside a container and on most other hosts.</remarks>
+	/// <remarks>
+	/// GC reports a figure inside a container and on most other hosts. A container with a low memory
+	/// limit therefore counts as a small host, however large the machine beneath it.
+	/// </remarks>
 	internal static long RecommendForMachine() {
 		return Recommend(GC.GetGCMemoryInfo().TotalAvailableMemoryBytes);
 	}
@@ -53,9 +81,24 @@
 	/// The encoded cache budget: the pool budget less the decode headroom.
 	/// </summary>
 	internal static long CacheBudgetFor(long poolBudgetBytes) {
-		// Keeps seven eighths, e.g. 1 GiB gives 896 MiB; the result is at least 1 byte, and a
-		// non-positive budget uses the default's seven eighths.
-		return poolBudgetBytes <= 0 ? DefaultBytes - DefaultBytes / DecodeHeadroomDivisor : Math.Max(1, poolBudgetBytes - poolBudgetBytes / DecodeHeadroomDivisor);
+		// Keeps seven eighths of most pools, e.g. 1 GiB gives 896 MiB, and less of a small one; the
+		// result is at least 1 byte, and a non-positive budget uses the default's seven eighths.
+		var pool = poolBudgetBytes <= 0 ? DefaultBytes : poolBudgetBytes;
+		return Math.Max(1, pool - DecodeHeadroomFor(pool));
+	}
+
+	/// <summary>
+	/// The part of a positive pool budget that the cache leaves free for decoding.
+	/// </summary>
+	/// <remarks>
+	/// One eighth covers an average page in pools of 117,600,000 bytes and up. Smaller pools hold
+	/// back the whole page, limited to a quarter so that a tiny pool still leaves most to the cache.
+	/// </remarks>
+	private static long DecodeHeadroomFor(long poolBudgetBytes) {
+		var proportional = poolBudgetBytes / DecodeHeadroomDivisor;
+		// E.g. 64 MiB holds back 14,700,000 bytes rather than 8 MiB.
+		var onePage = Math.Min(AveragePageBytes, poolBudgetBytes / SmallPoolHeadroomDivisor);
+		return Math.Max(proportional, onePage);
 	}
 
 	/// <summary>
